Sending an audit log session snapshot blocks the caller longer than it needs to. When all three attempts fail, the sender still sleeps five seconds after the last one before reporting the failure. A failed call is also followed by an orderly close of its proxy, which can wait on the same unresponsive service and hide the real error in the warning log. Reading the shared sender takes a lock every time. Remove these waits. Keep three attempts, five seconds between them, the same exceptions and messages, and the resend when closing fails after a completed call.

The time this class costs its callers is mostly waiting, so I start by listing the waits. Send is synchronous, which means every sleep and every blocking close inside CallWebMethod is time the calling thread cannot use. Some of that waiting is deliberate, because a pause between attempts gives the service a chance to recover. The rest buys nothing, and that is the part I want to remove.

The clearest case is the sleep in the catch block. It runs after every failed attempt, including the last, and then continue moves the counter to 3 and the loop ends. Nothing is tried after that third sleep. The caller simply waits another five seconds to receive a FaultException that is already certain.

With numbers: if all three attempts fail at once, the present code sleeps 5000 ms after attempts 0, 1 and 2, so the caller waits 15 seconds before the exception. With the pause placed at the start of every attempt except the first, sleeps happen only before attempts 1 and 2, and the same caller waits 10 seconds. If the first attempt fails and the second succeeds, both versions sleep once, for 5000 ms. If the first succeeds, neither sleeps.

I prefer moving the pause to the top of the loop over guarding the existing sleep with a check for the last attempt. At the top, the condition is just whether an attempt has already been made, and it needs no knowledge of the upper bound. It also makes continue, break and the success flag unnecessary: a completed attempt can return, and falling out of the loop can only mean failure. The attempt count and the delay get names, since both now matter to how the loop reads.

The pause has to sit outside the try. Today Thread.Sleep is called from the catch block, so a ThreadInterruptedException raised during the wait leaves the method instead of being counted as a failed attempt. Putting the sleep inside the try would swallow that interruption and carry on sending. Before the try, it escapes exactly as it does now.

The second wait is less obvious. When Handle throws, the using block disposes the proxy on the way out. The proxy is probably a ClientBase descendant, given its binding and address constructor and its ClientCredentials, and disposing one of those means calling Close. Close is the orderly path: where the binding keeps a session, it exchanges messages with the service and may wait up to the close timeout. Doing that with a service that has just timed out is the worst moment to be polite.

There is a second cost in the same place. If the failed call has left the channel faulted, Close itself throws, and that exception replaces the one from Handle. The warning then records a complaint about a faulted channel, not the timeout or connection error that caused it. Calling Abort when Handle fails solves both problems: it releases the connection without waiting, the later Close from disposal finds nothing left to do, and the rethrow carries the original exception to the warning.

I considered aborting only when the proxy reports a faulted state, but a timed-out call does not necessarily fault the channel, and that is the very case where the close may wait. Aborting after any failed call covers it. The price is that, where a session exists, the service is not told it has ended and keeps it until its own timeout. Since at most three sessions per snapshot can be left this way, and only on failure, I accept that.

What I deliberately leave alone is a close that fails after Handle has returned. It looks like waste too, because the snapshot is sent again after a five second pause. But a reliable session can report undelivered messages at exactly that point, and whether the inherited binding uses one still has to be checked. For audit data a duplicate is safer than a loss, so the return stands after the using block and a failing close still counts as a failed attempt. The comment there should say that this concerns a completed call.

The last wait is in Instance. Every read locks the type object, although the lock only matters until the sender has been created. Threads that send at the same time therefore queue on it for a reference that no longer changes, and because the type object is reachable by any code, an unrelated lock on it could stall them. Checking the field first and locking only when it is null removes this from all reads after the first creation. The field has to be volatile, so that a thread reading it without the lock never sees a reference to a sender that is not fully constructed.

A static readonly field with an initializer would be shorter, but it changes how a failed construction behaves. If the base constructor throws today, the caller gets that exception and the next read tries again. With a static initializer the caller would get a TypeInitializationException, and the type would stay unusable for the life of the process. Two checks around the existing lock keep the current behaviour, and the inner one still stops two threads from creating two senders.

Callers should notice only shorter waits. The CommunicationException text with the AuditLogSessionId stays as it is, the error line before it stays, and the warning keeps its format and its Count of 1 to 3. Only the error shown inside that warning can differ, by being the real one. The comments that mention 15 seconds, breaking out of the loop and the pause after each failure have to follow, as does the summary on Send, which should state that it blocks.

A test against an endpoint that refuses connections should pin three warnings, a failure carrying the same message, and roughly ten seconds of sleeping, not fifteen. A service that fails once and then accepts should give one pause and one completed call. A call that times out should leave its own timeout error in the warning. For Instance, parallel first reads should all return the same object.

@@ -1,9 +1,10 @@
 /*
  * Sends an audit log session snapshot over the WS-HTTP binding inherited from WsHttpClientBase.
  * Callers use the shared Instance and call Send, which builds the endpoint and hands off to
- * CallWebMethod. CallWebMethod makes up to three attempts, each with a fresh proxy, and turns
- * final failure into a CommunicationException. Send logs that failure and rethrows it as a
- * FaultException.
+ * CallWebMethod. CallWebMethod makes up to three attempts, each with a fresh proxy, pauses only
+ * when another attempt follows, and turns final failure into a CommunicationException. A proxy
+ * whose call failed is aborted, not closed, so no time goes into an orderly close with a service
+ * that has just failed. Send logs the final failure and rethrows it as a FaultException.
  */
 using System;
 using System.ServiceModel;
@@ -25,24 +26,33 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Attempts per snapshot, and the pause between a failed attempt and the next one.
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
+
         #region Singleton
 
-        private static AuditLogSessionSender _instance;
+        // Volatile because Instance reads it without holding the lock.
+        private static volatile AuditLogSessionSender _instance;
 
         public static AuditLogSessionSender Instance
         {
             get
             {
-                // Locks on the type object so two threads reading Instance at once cannot both see
-                // null and create two senders.
-                lock (typeof(AuditLogSessionSender))
+                // The lock is needed only until the sender exists; later reads skip it.
+                if (_instance == null)
                 {
-                    if (_instance == null)
+                    // Locks on the type object and checks again, so two threads reading Instance at
+                    // once cannot both see null and create two senders.
+                    lock (typeof(AuditLogSessionSender))
                     {
-                        _instance = new AuditLogSessionSender();
+                        if (_instance == null)
+                        {
+                            _instance = new AuditLogSessionSender();
+                        }
                     }
-                    return _instance;
                 }
+                return _instance;
             }
         }
 
@@ -54,8 +64,9 @@
 
 
         /// <summary>
-        /// After three failed attempts the failure is logged and raised as an exception. Failures
-        /// are logged and rethrown as a FaultException.
+        /// Blocks the caller until the snapshot is sent or three attempts have failed, with a five
+        /// second pause between attempts and none after the last. Failures are logged and rethrown
+        /// as a FaultException.
         /// </summary>
         public void Send(SaveAuditLogSessionSnapshot cmd)
         {
@@ -79,16 +90,20 @@
 
         private void CallWebMethod(SaveAuditLogSessionSnapshot cmd, EndpointAddress address, Binding binding)
         {
-            var success = false;
             // Attempts run from 0 to 2, and the logged Count is attempts + 1, so it reads 1 to 3.
-            // A success breaks out of the loop. A failure waits 5000 ms and continues, so three
-            // failures spend 15 seconds sleeping before the exception below.
-            for (var attempts = 0; attempts < 3; attempts++)
+            // A success returns from the loop. Only the second and third attempts wait first, so
+            // three failures spend 10 seconds sleeping before the exception below.
+            for (var attempts = 0; attempts < MaxAttempts; attempts++)
             {
+                // Outside the try, so an interrupted wait ends the send and is not retried.
+                if (attempts > 0)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
                 try
                 {
-                    // Disposal runs inside the try, so an exception while closing the proxy also
-                    // counts as a failed attempt, and the snapshot is sent again.
+                    // Disposal runs inside the try, so an exception while closing the proxy after a
+                    // completed call also counts as a failed attempt, and the snapshot is sent again.
                     using (var client = new AuditLogSessionServiceWebBridgeProxy(binding, address))
                     {
                         // Credentials are set only when the inherited flag is true and the proxy
@@ -99,23 +114,27 @@
                             client.ClientCredentials.UserName.Password = DataServiceSettings.Password;
                         }
                         _log.DebugFormat("AuditLogSessionSender, Sending to HttpBridge:  User Session: {0}", cmd.AuditLogSessionId);
-                        client.Handle(cmd);
+                        try
+                        {
+                            client.Handle(cmd);
+                        }
+                        catch (Exception)
+                        {
+                            // Abort releases the connection at once. The close on disposal then has
+                            // nothing to wait for and cannot replace the exception from the call.
+                            client.Abort();
+                            throw;
+                        }
                     }
-                    success = true;
+                    return;
                 }
                 catch (Exception see)
                 {
                     _log.WarnFormat("Web service raised an exception.  Retrying ... Count = {0}, Error = {1}", (attempts + 1), see);
-                    Thread.Sleep(5000);
-                    continue;
                 }
-                break;
             }
-            if (success == false)
-            {
-                _log.ErrorFormat("Failed to send guest session.  AuditLogSessionId = {0}", cmd.AuditLogSessionId);
-                throw new CommunicationException(string.Format("Failed to send audit log session.  AuditLogSessionId = {0}", cmd.AuditLogSessionId));
-            }
+            _log.ErrorFormat("Failed to send guest session.  AuditLogSessionId = {0}", cmd.AuditLogSessionId);
+            throw new CommunicationException(string.Format("Failed to send audit log session.  AuditLogSessionId = {0}", cmd.AuditLogSessionId));
         }
 
     }
